Setting ExtentionExpression on the file-type rule does not give the control the selection it was handed. Boxes ticked earlier stay ticked, so a second expression is merged into the first. An extension with no checkbox in the list vanishes without notice, and the next read returns the rule without it. The null that the property returns for an empty selection cannot be assigned back. We want a set to replace the whole selection, with null or empty clearing it. Unlisted extensions should stay in the expression and the summary, and the user should be able to untick them.

ExtentionExpression is meant to be a two-way property: the getter turns the checked boxes into a comma-separated string, and the setter takes such a string and ticks boxes. The setter falls short of that in three ways, the first two of which come from the same loop. It only ever moves a checkbox to checked, it ignores any entry that no checkbox claims, and it calls Split on the value without allowing for the null that the getter itself produces.

The stale checks come from the shape of the condition. When a tag is found in the list, IsChecked becomes true; when it is not found, nothing happens. On a control where EXE is already ticked, setting "ZIP" leaves both ticked, and the property then reads "EXE,ZIP". With the result of the match assigned directly to IsChecked, EXE goes false, ZIP goes true, and the property reads "ZIP".

The lost extensions are worse because they touch what the user keeps. On a fresh control, setting "EXE,iso" ticks the EXE box, and "iso" matches no tag. Nothing records it, so the next read gives "EXE". The rule item that wraps this control forwards its own string property straight to ExtentionExpression in both directions, so if the surrounding code writes rules out from that property, which it probably does, opening and saving a rule narrows it.

The null case is a plain asymmetry. The getter leaves strValue null when no box is checked, and handing that value back to the setter throws a NullReferenceException at Split. An empty string does not throw, but it matches no tag and so leaves the old checks standing. Both values describe a rule with no file types, so both should clear the selection.

For the unlisted extensions I consider two designs. One is a side list of leftover strings that the getter appends and the summary prints. It is small, but the user then sees an extension in the closed combo box with no box to untick, and deleting the whole rule becomes the only way out. It also means teaching both the getter and the summary about a second source of truth.

The other design is to give each leftover entry a real item in CmbBxExtention: a ComboBoxItem whose content is a CheckBox, with a TextBlock label and the extension as its Tag. The getter walks the combo box items and counts any whose content is a CheckBox, and the summary reads the TextBlock text of checked boxes. An added item therefore takes part in both with no change to their logic, and the user can clear it like any other. I take this one.

The added items belong to the expression that brought them in, so a later set has to remove them first. I keep them in lstAddedItems and take exactly those out of the combo box. Recognising them by a missing name or an unfamiliar tag would be guesswork, whereas a list of what the control itself created is exact. Setting "iso" and then "ZIP" must leave no iso item behind, ticked or not.

Timing matters here because the setter enumerates CmbBxExtention.Items with foreach, and changing that collection during the enumeration throws. Removal therefore happens before the loop and additions after it. The loop itself only touches properties of items that are already there. To know what is left over, it uses RemoveAll on the parsed list: a positive count means the box should be ticked, and whatever survives the loop has no checkbox. That relies on no two boxes sharing a tag, which is how an extension list should be, since a shared tag would also come out twice on reading.

Parsing needs a little more care than before. Stray blanks and empty parts are harmless today because they match nothing, but now an empty part would turn into an empty checkbox. SplitExtentions trims each part, drops empty ones, and skips repeats regardless of case. For " exe, ISO ,iso,,ZIP" it yields exe, ISO and ZIP. The EXE and ZIP boxes are ticked, one ISO item is added, and the property reads "EXE,ZIP,ISO", where today it would read "EXE,ZIP" on a fresh control.

Casing follows from that. A listed extension still comes out in the casing of its tag, as it does now, and an unlisted one comes out as it was written, minus surrounding spaces. I do not upper-case it, because the media tags are already lowercase and there is no single convention to follow. The separator stays a bare comma, and added items sit at the end of the list, so the listed extensions keep their relative order.

Spacing is the one visual detail to share. The setter pads every checkbox item on each set, and an added item built without the same values would sit out of line with its neighbours. I move those three assignments into ApplyItemSpacing and call it for both kinds. If the markup gives its items an explicit style beyond padding, the added ones will not pick that up, so the open list still has to be looked at once on screen.

Selection needs a thought as well. If an added item happens to be the selected one when it is removed, the combo box loses its selection. The setter ends by calling UpdateExtentionDisplay, which reselects the placeholder before rebuilding the summary, so the closed box still shows the right text. When the user unticks an added box, its item stays until the next set, which lets them change their mind while the rule is open.

For callers, the property keeps its name and type, and an expression made only of listed extensions still reads back the same on a fresh control. What differs is that a set no longer accumulates, that null clears instead of throwing, and that unlisted entries come back on reading. Any caller that builds a selection through several sets would notice the first of these. The forwarding rule item passes one whole string at a time, so I expect none does, but that is worth a quick check. Whether the mail matching honours an unlisted extension is also to be confirmed; keeping it is right either way.

A test on the UI thread should pin the round trips. "EXE" followed by "ZIP" reads "ZIP". "EXE,iso" reads back unchanged, and a following "ZIP" leaves no iso item in the combo box. Null and the empty string after "EXE" both read null. The untidy input above yields a single ISO item. Unticking an added box and reading again should omit it, since that is the reason for choosing an item over a hidden list.

@@ -1,7 +1,9 @@
 /*
  * Backs a WPF control for a file-type filter rule, in which checkboxes inside the extension combo
  * box carry extension tags. ExtentionExpression turns the checked set into a comma-separated tag
- * string and back. The constructor tags the checkboxes, then selects a placeholder item that shows
+ * string and back. Setting it replaces the whole selection, and an extension without a checkbox gets
+ * an item of its own at the end of the list. The constructor tags the checkboxes, then selects a
+ * placeholder item that shows
  * either a language string or the joined labels of the checked boxes. GroupOperator maps the
  * operator combo's index to "None", "And", "Or" or "Not" and back. UpdateExtentionDisplay
  * refreshes the placeholder after the setter runs and each time the drop-down closes.
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class FileTypeRule : UserControl
     {
+        #region Private Members
+        /// <summary>
+        /// Items created by the ExtentionExpression setter for extensions that have no checkbox in the
+        /// XAML. They are also in CmbBxExtention.Items; this list is how the next set finds and removes
+        /// them.
+        /// </summary>
+        private readonly List<ComboBoxItem> lstAddedItems = new List<ComboBoxItem>();
+        #endregion
+
         #region Constructor
         public FileTypeRule()
         {
@@ -37,7 +48,8 @@
         }
 
         /// <summary>
-        /// These tags are what ExtentionExpression emits and matches against. Media tags are
+        /// These tags are what ExtentionExpression emits and matches against. Items added later for
+        /// other extensions carry the extension itself as their tag. Media tags are
         /// lowercase, so the getter emits "jpg", while the setter's case-insensitive match still
         /// accepts "JPG".
         /// </summary>
@@ -176,17 +188,22 @@
 
         }
 
+        /// <summary>
+        /// The checked extensions, separated by commas. Setting it replaces the whole selection; null
+        /// or empty clears it. Extensions that have no checkbox are kept and can be unchecked by the
+        /// user like the others.
+        /// </summary>
         public string ExtentionExpression
         {
             get
             {
-                // Stays null, not empty, when no box is checked.
+                // Stays null, not empty, when no box is checked. The setter accepts that null.
                 string strValue = null;
                 CheckBox chkBx = null;
 
                 // Only items whose content is a CheckBox count, so the placeholder is skipped.
                 // Output order follows item order in the combo box, not the order given to the
-                // setter.
+                // setter, so extensions without a checkbox in the XAML come last.
                 foreach (ComboBoxItem cmbBxItm in CmbBxExtention.Items)
                 {
                     if (cmbBxItm.Content is CheckBox)
@@ -206,10 +223,12 @@
             set
             {
                 CheckBox chkBx = null;
-                // For example, "exe, Zip" splits into "exe" and " Zip", and the spaces are trimmed
-                // during matching. This setter only checks boxes and never unchecks them, so
-                // earlier checks survive a later set.
-                List<string> lstExtentions = new List<string>(value.Split(','));
+                // For example, "exe, Zip" splits into "exe" and "Zip".
+                List<string> lstExtentions = SplitExtentions(value);
+
+                // Items added by an earlier set belong to the expression being replaced. They go
+                // before the loop, because Items must not change while it is enumerated.
+                RemoveAddedItems();
 
                 foreach (ComboBoxItem cmbBxItm in CmbBxExtention.Items)
                 {
@@ -219,18 +238,20 @@
 
                         // Spacing is reapplied to every checkbox item on each set, whether or not
                         // that box matches.
-                        cmbBxItm.Padding = new Thickness(10, 0, 0, 0);
-                        chkBx.Margin = new Thickness();
-                        chkBx.Padding = new Thickness(10, 0, 0, 0);
+                        ApplyItemSpacing(cmbBxItm, chkBx);
 
                         string strTag = (string)chkBx.Tag;
-                        // Comparison trims each entry and ignores case, so " exe" checks the box
-                        // tagged "EXE".
-                        if (lstExtentions.Exists(s => string.Equals(s.Trim(), strTag, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            chkBx.IsChecked = true;
-                        }
+                        // Comparison ignores case, so "exe" checks the box tagged "EXE". A box
+                        // without a matching entry is unchecked. Matched entries leave the list,
+                        // so only those without a checkbox remain after the loop.
+                        chkBx.IsChecked = lstExtentions.RemoveAll(s => string.Equals(s, strTag, StringComparison.OrdinalIgnoreCase)) > 0;
                     }
+                }
+
+                // Dropping these would silently narrow the rule the next time it is read.
+                foreach (string strExtention in lstExtentions)
+                {
+                    AddExtentionItem(strExtention);
                 }
 
                 // Refreshes the summary, because the checks changed without the drop-down closing.
@@ -242,10 +263,71 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Splits an expression into trimmed extensions. Empty entries and repeats that differ only
+        /// in case are left out. Null, which the getter returns for an empty selection, gives an
+        /// empty list.
+        /// </summary>
+        List<string> SplitExtentions(string strExpression)
+        {
+            List<string> lst = new List<string>();
+            if (string.IsNullOrEmpty(strExpression))
+            {
+                return lst;
+            }
+
+            foreach (string strPart in strExpression.Split(','))
+            {
+                string strExtention = strPart.Trim();
+                if (strExtention.Length > 0
+                    && !lst.Exists(s => string.Equals(s, strExtention, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lst.Add(strExtention);
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Adds a checked item at the end of the list for an extension that has no checkbox. It has
+        /// the same structure as the XAML items, so the getter and the summary treat it alike.
+        /// </summary>
+        void AddExtentionItem(string strExtention)
+        {
+            CheckBox chkBx = new CheckBox();
+            chkBx.Content = new TextBlock { Text = strExtention };
+            chkBx.Tag = strExtention;
+            chkBx.IsChecked = true;
+
+            ComboBoxItem cmbBxItm = new ComboBoxItem();
+            cmbBxItm.Content = chkBx;
+            ApplyItemSpacing(cmbBxItm, chkBx);
+
+            CmbBxExtention.Items.Add(cmbBxItm);
+            lstAddedItems.Add(cmbBxItm);
+        }
+
+        void RemoveAddedItems()
+        {
+            foreach (ComboBoxItem cmbBxItm in lstAddedItems)
+            {
+                CmbBxExtention.Items.Remove(cmbBxItm);
+            }
+            lstAddedItems.Clear();
+        }
+
+        void ApplyItemSpacing(ComboBoxItem cmbBxItm, CheckBox chkBx)
+        {
+            cmbBxItm.Padding = new Thickness(10, 0, 0, 0);
+            chkBx.Margin = new Thickness();
+            chkBx.Padding = new Thickness(10, 0, 0, 0);
+        }
+
         void UpdateExtentionDisplay()
         {
             // Reselects the placeholder so the summary shows, even if the user clicked a checkbox
-            // item while the list was open.
+            // item while the list was open or the setter removed the selected item.
             CmbBxExtention.SelectedItem = CmbBxItmDisplayed;
 
             CheckBox chkBx = null;
@@ -259,8 +341,9 @@
                     if (chkBx.IsChecked.Value == true)
                     {
                         // The summary uses the checkbox's TextBlock label, not its Tag, so the
-                        // displayed text can differ from ExtentionExpression. Substring(0, Length)
-                        // keeps the whole string.
+                        // displayed text can differ from ExtentionExpression. For items added by
+                        // the setter the two are the same. Substring(0, Length) keeps the whole
+                        // string.
                         str = ((TextBlock)chkBx.Content).Text;
                         lst.Add(str.Substring(0, str.Length));
                     }
